When EquipmentInfo decodes a message that does not match its layout, the failure is silent or unhelpful. A field such as Id that arrives under the wrong wire type is skipped without a word, leaving the old value in place. A truncated string or number fails with a generic stream error that does not say which equipment field was being read. Passing the wrong kind of packet to MergeFrom produces a bare cast failure, or no failure at all when the input is empty. Decode errors should name the field and the cause, so that a client–server schema mismatch can be diagnosed.

MergeFrom reads tags in a loop and switches on the raw tag value. Each of the eight fields has exactly one matching case: 10, 26 and 58 for the strings, and 16, 32, 40, 48 and 64 for the int32 varints. Anything else goes to the default branch, which calls input.SkipField(tag) and carries on. The comment over that branch says unknown fields are dropped. That is fine for field numbers the class has never heard of, such as field 9. It also catches a case that is not an unknown field at all: a known field number paired with a wire type the schema does not declare.

Take the two bytes 0x08 0x05. Tag 8 is field 1 with wire type 0, so the sender thinks Id is a varint. Today no case matches 8, SkipField consumes the varint 5, the next ReadTag gives 0, and MergeFrom returns the target with Id untouched and HasId unchanged. The caller gets an equipment record that looks normal but lacks its identifier. Nothing says the two sides disagree about the schema. That is the weakness I most want to fix, because it hides a real protocol mismatch behind a plausible-looking object.

A tag that reaches the default branch but carries a field number from 1 to 8 can only mean a wire-type mismatch, since each of those numbers already has a case for its correct wire type. So the default branch needs no table to detect the problem. It only needs one to describe it. I split the tag into field number (tag >> 3) and wire type (tag & 7). If the number falls inside the known range, I throw. Otherwise I skip as before. Field 9 and above, and anything the loop treats as field number 0, keep the current skipping behaviour exactly.

For the message I add two small static tables next to the field-number constants, both indexed by field number with slot 0 unused. One holds the canonical property names: Id, EquipID, AffixJson, Level, HeroID, EnchantLV, Gem and type. The other holds the declared wire type: 2 for the three strings and 0 for the rest. A helper, DescribeField, turns a number into text like "field 3 (AffixJson)", and falls back to plain "field N" outside the table. I use the canonical names rather than any of the many aliases. The aliases all forward to these eight, and the field-number constants are already named after them.

I considered the obvious alternative of adding more explicit cases, such as case 8, 24 and so on, each throwing. That would spell out every wrong combination by hand, and a new field would need several edits. The range check in the default branch covers every mismatch for every known field in one place and keeps the switch as it is.

The second gap is in the reads themselves. When a string's length prefix runs past the end of the buffer, or a varint is malformed, input.ReadString or input.ReadInt32 throws the library's own exception. Its message describes the stream condition but not which EquipmentInfo field was being decoded. Since this message is nested inside others (DrawRewardItem holds one as field 4, and another protocol class reads one under tag 50), a bare truncation error says little about where the data went wrong. I route each case through two helpers, ReadStringField and ReadInt32Field. They take the field-number constant, call the same read as today, and on failure rethrow with the field named and the original exception kept as the inner exception.

For the exception type I pick System.IO.IOException, for both the wrapped read failures and the wire-type mismatch. The library's parse exception derives from IOException, so any caller that catches IOException keeps catching everything. I catch IOException in the helpers rather than the library's specific type, so I depend only on the standard type. The one visible difference is that a caller catching the library's narrower exception type specifically will no longer see it at the top level. It will be the inner exception instead. The task has to state that plainly.

The third gap is the cast at the top of MergeFrom. If t is some other PacketDistributed, the cast throws InvalidCastException with a message that names only runtime types. If t is null, the cast succeeds. What happens next depends on the input: an empty stream returns null straight away, and a non-empty one fails with a NullReferenceException on the first assignment. I replace the cast with an as-conversion. When the result is null I throw ArgumentException for parameter "t", naming what was passed: "null", or the full type name. Every legitimate caller creates a fresh EquipmentInfo and passes it in, so this changes nothing for correct code.

Worked examples. With 0x08 0x05 and a fresh target, today's result is an instance whose HasId is false. The new lines throw IOException with the message "EquipmentInfo: field 1 (Id) arrived with wire type 0 but is declared with wire type 2 (tag 8)." With 0x48 0x01, field 9 as a varint, both old and new code skip the payload and return the target unchanged, because 9 is not below the table length of 9. With 0x1A 0x05 followed by only two bytes, today's code throws the library's truncation exception directly. The new code throws an IOException whose message starts "EquipmentInfo: could not read field 3 (AffixJson): ", followed by the library's own text, with the original as inner exception.

One edge case is partial merges. Fields read before the failure have already gone through their setters, so they stay assigned in t with their presence flags set. That was already true today for a failing read. It now also applies to the wire-type check, because an earlier correct field may precede the bad one. I say so in the MergeFrom summary rather than try to roll back. The class has no snapshot mechanism, and MergeFrom is documented as filling an existing instance in place.

Several comments need mending. The one above the default branch must now say that only unknown field numbers are skipped. The MergeFrom summary gains the failure behaviour. The note on the field-number constants, which explains the 10, 26 and 58 tags, gets a sentence saying a known field under the other wire type is rejected. The comment on the type property, about case 64 assigning through its setter, stays true, since case 64 still assigns result.type from a read.

Nothing on the write side changes. SerializedSize and WriteTo still emit the same bytes for the same present fields. The tables only feed the decode range check and error text, and never influence encoding. For well-formed input, MergeFrom assigns the same values through the same setters in the same order, and every alias property used elsewhere keeps its name and type.

Tests should pin down the following. The tag-8 input throws IOException mentioning field 1 and Id. A field-9 varint is still skipped silently. A truncated field-3 string yields an IOException that names AffixJson and whose InnerException is an IOException. A null target and a target of another message type both raise ArgumentException with ParamName "t". A valid round trip of an instance with Id, EquipID and Level set decodes to equal values with the presence flags set.

@@ -34,7 +34,8 @@
       #region Field Names
       /// <summary>
       /// Fields 1, 3 and 7 are length-delimited strings (wire type 2); the rest are int32 varints.
-      /// This is why MergeFrom matches 10, 26 and 58 for those three.
+      /// This is why MergeFrom matches 10, 26 and 58 for those three. A known field number that
+      /// arrives under the other wire type is rejected as malformed rather than skipped.
       /// </summary>
       public const int kIdFieldNumber = 1;
       public const int kEquipIDFieldNumber = 2;
@@ -44,6 +45,20 @@
       public const int kEnchantLVFieldNumber = 6;
       public const int kGemFieldNumber = 7;
       public const int kTypeFieldNumber = 8;
+
+      /// <summary>
+      /// Name of each field as used in decode error messages, indexed by field number. Slot 0 is
+      /// unused because protocol buffers have no field 0.
+      /// </summary>
+      private static readonly string[] kFieldNames = {
+        null, "Id", "EquipID", "AffixJson", "Level", "HeroID", "EnchantLV", "Gem", "type"
+      };
+
+      /// <summary>
+      /// Wire type each field is declared with, indexed the same way: 2 (length-delimited) for the
+      /// three strings and 0 (varint) for the int32 fields.
+      /// </summary>
+      private static readonly uint[] kFieldWireTypes = { 0, 2, 0, 2, 0, 0, 0, 2, 0 };
       #endregion
 
       //base procedure
@@ -341,11 +356,52 @@
       }
 
       /// <summary>
+      /// Field number and name as they appear in decode error messages, e.g. "field 3 (AffixJson)".
+      /// </summary>
+      private static string DescribeField(int fieldNumber) {
+        if (fieldNumber > 0 && fieldNumber < kFieldNames.Length) {
+          return "field " + fieldNumber + " (" + kFieldNames[fieldNumber] + ")";
+        }
+        return "field " + fieldNumber;
+      }
+
+      /// <summary>
+      /// Reads the payload of a string field, naming the field if the stream is truncated or malformed.
+      /// </summary>
+      private static string ReadStringField(global::Google.ProtocolBuffers.CodedInputStream input, int fieldNumber) {
+        try {
+          return input.ReadString();
+        } catch (global::System.IO.IOException e) {
+          throw new global::System.IO.IOException(
+              "EquipmentInfo: could not read " + DescribeField(fieldNumber) + ": " + e.Message, e);
+        }
+      }
+
+      /// <summary>
+      /// Reads the payload of an int32 field, naming the field if the stream is truncated or malformed.
+      /// </summary>
+      private static int ReadInt32Field(global::Google.ProtocolBuffers.CodedInputStream input, int fieldNumber) {
+        try {
+          return input.ReadInt32();
+        } catch (global::System.IO.IOException e) {
+          throw new global::System.IO.IOException(
+              "EquipmentInfo: could not read " + DescribeField(fieldNumber) + ": " + e.Message, e);
+        }
+      }
+
+      /// <summary>
       /// There is no cache reset here, because every case assigns through a setter that clears the
-      /// cached size itself. Fields absent from the input keep their previous values in t.
+      /// cached size itself. Fields absent from the input keep their previous values in t. A read
+      /// that fails, or a known field that arrives with the wrong wire type, raises an IOException
+      /// naming the field; fields read before that point stay assigned in t.
       /// </summary>
       public override PacketDistributed MergeFrom(global::Google.ProtocolBuffers.CodedInputStream input, PacketDistributed t) {
-        EquipmentInfo result = (EquipmentInfo)t;
+        EquipmentInfo result = t as EquipmentInfo;
+        if (result == null) {
+          throw new global::System.ArgumentException(
+              "EquipmentInfo.MergeFrom needs an EquipmentInfo to fill but was given "
+              + (t == null ? "null" : t.GetType().FullName) + ".", "t");
+        }
         while (true) {
           uint tag = input.ReadTag();
           switch (tag) {
@@ -354,41 +410,52 @@
             }
             // Tag 10 is field 1 (1<<3 = 8) plus wire type 2 for a string.
             case 10: {
-              result.Id = input.ReadString();
+              result.Id = ReadStringField(input, kIdFieldNumber);
               break;
             }
             case 16: {
-              result.EquipID = input.ReadInt32();
+              result.EquipID = ReadInt32Field(input, kEquipIDFieldNumber);
               break;
             }
             case 26: {
-              result.AffixJson = input.ReadString();
+              result.AffixJson = ReadStringField(input, kAffixJsonFieldNumber);
               break;
             }
             case 32: {
-              result.Level = input.ReadInt32();
+              result.Level = ReadInt32Field(input, kLevelFieldNumber);
               break;
             }
             case 40: {
-              result.HeroID = input.ReadInt32();
+              result.HeroID = ReadInt32Field(input, kHeroIDFieldNumber);
               break;
             }
             case 48: {
-              result.EnchantLV = input.ReadInt32();
+              result.EnchantLV = ReadInt32Field(input, kEnchantLVFieldNumber);
               break;
             }
             // Tag 58 is field 7 (7<<3 = 56) plus wire type 2.
             case 58: {
-              result.Gem = input.ReadString();
+              result.Gem = ReadStringField(input, kGemFieldNumber);
               break;
             }
             case 64: {
-              result.type = input.ReadInt32();
-              break;
-            }
-            // Any tag not listed has its payload skipped, so data from unknown fields is dropped
-            // rather than kept.
-            default: { input.SkipField(tag); break; }
+              result.type = ReadInt32Field(input, kTypeFieldNumber);
+              break;
+            }
+            // A known field number only reaches here under the wrong wire type, which means the
+            // sender's schema disagrees with this one, so it is rejected. Tags of unknown field
+            // numbers have their payload skipped, so that data is dropped rather than kept.
+            default: {
+              int fieldNumber = (int)(tag >> 3);
+              uint wireType = tag & 7;
+              if (fieldNumber > 0 && fieldNumber < kFieldWireTypes.Length) {
+                throw new global::System.IO.IOException(
+                    "EquipmentInfo: " + DescribeField(fieldNumber) + " arrived with wire type " + wireType
+                    + " but is declared with wire type " + kFieldWireTypes[fieldNumber] + " (tag " + tag + ").");
+              }
+              input.SkipField(tag);
+              break;
+            }
           }
         }
       }
